FnDays, FnHours and FnMinutes each carry their own copy of the same rule for putting the table name in front of a column, and each spells the table name out again. A slip in one copy would leave the parts of a duration qualified differently. The rule for these three should exist once and take the table name from TableOrViewName, with every returned string unchanged.

FnDays, FnHours and FnMinutes differ only in the column literal. Each one puts that literal in a local, checks includeTableName, rebuilds the local as "OrderTroubleMetrics" plus a dot plus the column when the flag is true, and returns it. So the qualification rule is written three times, and so is the table name, although TableOrViewName already returns exactly that string. Nothing is wrong with the results today. The weakness is that three copies have to be kept in step by hand, and a typo inside a string literal still compiles and would probably only show up when a query runs.

I want one private method, QualifyColumn, that takes the bare column name and the flag and returns either the name alone or the name with the table in front. It gets the table name from TableOrViewName, so these three methods no longer hold a literal of their own. That makes it an instance method, because TableOrViewName is one. A static helper would need the literal again or a new constant beside the existing method, and either would keep a second spelling alive. Since TableOrViewName is not virtual, calling it from the helper cannot pick up some other table name from a derived class.

I am limiting this to the three duration columns. They most likely get selected together, since none of them is a whole duration by itself, so a mismatch among them is the one that would hurt most. Methods such as FnUserGUID stay as they are. The helper is not tied to durations, so another column could use it later without any change to it.

The results stay the same for both values of the flag. FnDays(true) now starts from "Days" and rebuilds it as "OrderTroubleMetrics.Days"; with the helper it joins the result of TableOrViewName, a dot and "Days", which gives the same string. FnMinutes() leaves the flag at its default of false and returns "Minutes" before and after. The public signatures and their default arguments do not move, so existing calls compile and mean what they did. As the comment on FnGUID says of that column, no quoting or escaping is applied, and the helper adds none either.

The helper is private and its name does not start with Fn, so it should not be mistaken for a column accessor. If some code finds the accessors by reflection, it probably looks at public methods only, but that still has to be checked. A test should pin the exact strings for all three columns, with the argument omitted and with true: "Days", "Hours" and "Minutes" on one side, and the same names behind "OrderTroubleMetrics." on the other. Checking each column separately matters, because the likeliest mistake here is passing the wrong literal from one of the three methods.

@@ -20,6 +20,14 @@
         /// </summary>
         public String TableOrViewName()
         { return "OrderTroubleMetrics"; }
+        /// <summary>
+        /// Returns columnName as given, or with the table name and a dot in front when
+        /// includeTableName is true.
+        /// </summary>
+        private String QualifyColumn(String columnName, Boolean includeTableName)
+        {
+            return includeTableName ? TableOrViewName() + "." + columnName : columnName;
+        }
         /// <summary>
         /// FnGUID() returns "GUID" and FnGUID(true) returns "OrderTroubleMetrics.GUID". No quoting
         /// or escaping is applied to either.
@@ -63,36 +71,15 @@
         /// </summary>
         public String FnDays(Boolean includeTableName = false)
         {
-            string fieldNameResult = "Days";
-
-            if (includeTableName)
-            {
-                fieldNameResult = "OrderTroubleMetrics" + "." + fieldNameResult;
-            }
-
-            return fieldNameResult;
+            return QualifyColumn("Days", includeTableName);
         }
         public String FnHours(Boolean includeTableName = false)
         {
-            string fieldNameResult = "Hours";
-
-            if (includeTableName)
-            {
-                fieldNameResult = "OrderTroubleMetrics" + "." + fieldNameResult;
-            }
-
-            return fieldNameResult;
+            return QualifyColumn("Hours", includeTableName);
         }
         public String FnMinutes(Boolean includeTableName = false)
         {
-            string fieldNameResult = "Minutes";
-
-            if (includeTableName)
-            {
-                fieldNameResult = "OrderTroubleMetrics" + "." + fieldNameResult;
-            }
-
-            return fieldNameResult;
+            return QualifyColumn("Minutes", includeTableName);
         }
         public String FnUserGUID(Boolean includeTableName = false)
         {
